The insert helper treats every public property of an entity as a column, apart from the one named id. Entities that use the standard data-annotation mapping therefore produce broken SQL. Helper or display properties marked [NotMapped] are still sent. A [Column("...")] name is ignored in favour of the property name. Identity or computed columns that are not called id get explicit values. Indexers and write-only properties make the reflection read throw. Inserts should follow these annotations the same way the table name already follows [Table]. An entity left with no insertable columns should fail with a clear BRIVELINException, not invalid SQL.

Both insert paths build their column list the same way. They call GetProperties on the entity's runtime type and drop any property whose lower-cased name is "id". Then they use the property names as the column names. The table name comes from TableAttribute in System.ComponentModel.DataAnnotations.Schema, which the file already imports. So the helper follows the annotation convention for the table and ignores it for columns. That mismatch is the gap.

It hurts in four concrete ways. First, a property marked [NotMapped] is still read by GetInsertValueList and still appears in the column list. SQL Server then rejects the statement with an invalid column name. Second, [Column("create_time")] on a CreateTime property does nothing, so the INSERT names CreateTime. Third, a key or computed column marked [DatabaseGenerated(DatabaseGeneratedOption.Identity)] or Computed, but not named id, gets an explicit value. Identity and computed columns refuse explicit values. Fourth, GetProperties also returns indexers and write-only properties, and property.GetValue(item) on those throws before any SQL is sent.

Take an entity with id, MemberId = 5, Amount = 10.5m, a [NotMapped] Remark = "x", and a [Column("create_time")] CreateTime. Today ExecInsert builds "INSERT INTO t (MemberId,Amount,Remark,CreateTime)VALUES" followed by "(@p0_0,@p0_1,@p0_2,@p0_3);" and the SELECT SCOPE_IDENTITY() line. That fails on both Remark and CreateTime. With the change the column list is "(MemberId,Amount,create_time)" and the values row is "(@p0_0,@p0_1,@p0_2)". Remark is never read or bound.

I want one place to decide which properties take part in an insert, so the two methods cannot drift apart. The new private GetInsertProperties(Type) keeps the existing "id" filter in the same form. It then drops properties that cannot be read or that take index parameters, those carrying NotMappedAttribute, and those whose DatabaseGeneratedAttribute is anything other than DatabaseGeneratedOption.None. It returns a materialized List<PropertyInfo>. Today's deferred Where query is enumerated once for colList and again for every row in GetInsertValueList. A list avoids re-running the attribute lookups per row. It also guarantees the column order and the value order come from the same sequence. GetInsertValueList still takes IEnumerable<PropertyInfo>, so its signature does not change.

Column names get their own small function, GetColumnName. It returns ColumnAttribute.Name when that is present and not blank, and the property name otherwise. A [Column(TypeName = "...")] with no name therefore keeps today's behaviour. I deliberately do not quote or bracket names. Today's SQL uses bare names, and adding brackets would change the statement text for every existing entity without the task asking for it.

For DatabaseGenerated I treat both Identity and Computed as "the database supplies this". In both cases an explicit value is rejected or meaningless. A property marked DatabaseGeneratedOption.None is an explicit statement that the application provides the value, so it stays in the list. The "id" rule stays as it is rather than being replaced by a [Key] check. Callers set flowEntity.id from ExecInsert's return value, and their entities probably rely on the name-based skip without any annotation.

I considered a parallel path that keeps reading all properties and post-filters colList only. The values come from iterating properties inside GetInsertValueList, so a filter on names alone would leave a mismatched VALUES row. The filtering has to happen on the PropertyInfo sequence itself. Building colList from that same list is the only way to keep the two aligned.

Once columns can be filtered out, an entity can end up with none at all. The loop would then emit "INSERT INTO t ()VALUES" with "()", which SQL Server rejects with a syntax error that says nothing about the cause. Both methods therefore throw BRIVELINException with "未找到可插入的列:" plus the type's full name. This check goes after the existing TableAttribute check. A type missing both still gets the same "未找到Table定义" exception as today, and the table error keeps its priority.

In ExecInsertList the empty-list early return still comes before everything else. The first item's runtime type still defines the columns, as the existing comment says. The batch size is derived from colList.Count, which now counts only mapped columns. That is what the parameter limit actually depends on. With the example's three mapped columns, maxParameterCount / 3 gives 666 rows per statement where the four unfiltered columns gave 500. Both stay under the 1000-row cap from Math.Min. I adjust the batch-size comment to say "mapped columns" so it stays accurate.

Callers pass entities such as flowEntity and tradeRecord. If those classes carry none of these annotations, their inserts are unchanged, apart from the unlikely case of an indexer or write-only property, which used to throw. If they do carry [NotMapped] or [Column] today, those inserts were already failing, and they start working. ExecInsert still returns the SCOPE_IDENTITY() result as long. flowEntity.id = SqlHelper.ExecInsert(...) keeps compiling and receiving the same value.

The value conversion rules in GetInsertValueList are untouched. Dates are still truncated to whole seconds, enums are still cast to int, and nulls still become the literal NULL token. Parameter names are still @p{row}_{col}, and col is now the position within the filtered list. They stay unique within one statement because each row restarts colIndex at 0 and carries its own rowIndex.

The file header comment describes how properties are chosen, so I update it. It should say that selection goes through one helper, which annotations are honoured, and where column names come from. Otherwise the header would claim the only skipped property is id.

Tests should pin down several things. A [NotMapped] property appears neither in the column list nor in the parameters. A [Column("create_time")] property is inserted under that name, and a [Column] without a name keeps the property name. A [DatabaseGenerated(Identity)] or Computed property is skipped, while DatabaseGeneratedOption.None is kept. An indexer on the entity does not throw. A type whose only properties are id and [NotMapped] throws the new BRIVELINException, and a type without [Table] still throws the Table message first. For ExecInsertList, a test should check that the batch size follows the mapped column count: 2001 entities with three mapped columns should produce four statements, split 666, 666, 666 and 3.

One edge remains. GetCustomAttribute on a PropertyInfo looks through overridden properties in base classes. An attribute placed on an overridden member of EntityBase is therefore probably honoured too, which is the behaviour I want. Shadowed properties declared with new are separate PropertyInfo entries and behave as they do today.

@@ -1,8 +1,11 @@
 /*
  * Builds and runs parameterized SQL INSERT statements for entities through Dapper, on a connection
  * and transaction the caller supplies. Both insert methods read the entity's public properties by
- * reflection and skip the one named id in any casing. They take the table name from its
- * TableAttribute. Each object goes to GetInsertValueList, which fills a shared DynamicParameters
+ * reflection through GetInsertProperties, which skips the one named id in any casing, indexers and
+ * unreadable properties, and properties marked [NotMapped] or [DatabaseGenerated] as Identity or
+ * Computed. Column names come from a [Column] attribute when it gives a name and from the property
+ * name otherwise. They take the table name from its TableAttribute, and throw when no insertable
+ * column is left. Each object goes to GetInsertValueList, which fills a shared DynamicParameters
  * and returns the matching value tokens. ExecInsertList sends one multi-row statement per batch,
  * while ExecInsert sends one row and reads back the new identity.
  */
@@ -21,6 +24,48 @@
 {
 	internal static class SqlHelper
 	{ 
+		/// <summary>
+		/// 获取需要插入的属性
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static List<PropertyInfo> GetInsertProperties(Type type)
+		{
+			// The list is materialized once so the column names and the values of every row are
+			// taken from the same properties in the same order.
+			return type.GetProperties()
+				.Where(t => t.Name.ToLower() != "id")
+				.Where(t => t.CanRead && t.GetIndexParameters().Length == 0)
+				.Where(t => t.GetCustomAttribute<NotMappedAttribute>() == null)
+				.Where(t => !IsDatabaseGenerated(t))
+				.ToList();
+		}
+
+		/// <summary>
+		/// 是否由数据库生成（自增列或计算列）
+		/// </summary>
+		/// <param name="property"></param>
+		/// <returns></returns>
+		private static bool IsDatabaseGenerated(PropertyInfo property)
+		{
+			// DatabaseGeneratedOption.None means the application supplies the value, so such a
+			// property is still inserted.
+			var generated = property.GetCustomAttribute<DatabaseGeneratedAttribute>();
+			return generated != null && generated.DatabaseGeneratedOption != DatabaseGeneratedOption.None;
+		}
+
+		/// <summary>
+		/// 获取列名
+		/// </summary>
+		/// <param name="property"></param>
+		/// <returns></returns>
+		private static string GetColumnName(PropertyInfo property)
+		{
+			// A [Column] without a name (for example only TypeName) keeps the property name.
+			var column = property.GetCustomAttribute<ColumnAttribute>();
+			return string.IsNullOrWhiteSpace(column?.Name) ? property.Name : column.Name;
+		}
+
 		private static List<string> GetInsertValueList<T>(T item, IEnumerable<PropertyInfo> properties, DynamicParameters parameters, int rowIndex) where T : EntityBase
 		{
 			var valueSqlList = new List<string>();
@@ -88,8 +133,8 @@
 			// Columns and table come from the first item's runtime type, so every item is expected
 			// to be of that same type.
 			var def = entityList.First();
-			var properties = def.GetType().GetProperties().Where(t => t.Name.ToLower() != "id");
-			var colList = properties.Select(t => t.Name).ToList();
+			var properties = GetInsertProperties(def.GetType());
+			var colList = properties.Select(GetColumnName).ToList();
 
 			var tableAttribute = def.GetType().GetCustomAttribute<TableAttribute>();
 			if (tableAttribute == null)
@@ -97,9 +142,15 @@
 				throw new BRIVELINException("未找到Table定义:" + def.GetType().FullName);
 			}
 
+			// Without any mapped column the statement would read "() VALUES ()", which is invalid.
+			if (!colList.Any())
+			{
+				throw new BRIVELINException("未找到可插入的列:" + def.GetType().FullName);
+			}
+
 			// SQL Server 单条语句最多支持2100个参数，按批次拆分执行
 			const int maxParameterCount = 2000;
-			// With 7 columns, 2000/7 gives 285 rows per statement, which keeps each statement
+			// With 7 mapped columns, 2000/7 gives 285 rows per statement, which keeps each statement
 			// under the parameter limit; a statement never holds more than the 1000 rows that one
 			// VALUES clause allows.
 			var batchSize = Math.Min(1000, Math.Max(1, maxParameterCount / Math.Max(1, colList.Count)));
@@ -137,13 +188,19 @@
 		/// <exception cref="BRIVELINException"></exception>
 		internal static long ExecInsert<T>(T entity, IDbConnection connection, IDbTransaction transaction) where T : EntityBase
 		{
-			var properties = entity.GetType().GetProperties().Where(t => t.Name.ToLower()!="id");
-            var colList = properties.Select(t=>t.Name).ToList();
+			var properties = GetInsertProperties(entity.GetType());
+            var colList = properties.Select(GetColumnName).ToList();
 			var tableAttribute = entity.GetType().GetCustomAttribute<TableAttribute>();
 
 			if (tableAttribute == null)
 			{
 				throw new BRIVELINException("未找到Table定义:" + entity.GetType().FullName);
+			}
+
+			// Without any mapped column the statement would read "() VALUES ()", which is invalid.
+			if (!colList.Any())
+			{
+				throw new BRIVELINException("未找到可插入的列:" + entity.GetType().FullName);
 			}
 
 			var sb = new StringBuilder("INSERT INTO " + tableAttribute.Name + " ");
